A private key that cannot be used fails in ways that hide the reason. A passphrase-protected PEM block surfaces as a base64 format error, a PKCS#8 key of another algorithm as "Invalid private key encoding", and a key that was cut short either as an end-of-stream error or as silently shortened numbers. Whoever configures the client cannot tell which file to fix. Each of these three cases should raise a cryptographic exception that states the fault, and for a foreign algorithm also its object identifier. Intact unencrypted RSA keys and certificates must load exactly as before.

Three different mistakes with a key file end in three unhelpful failures, and all of them come from the same habit: the code reads past information that would explain the problem. The base64 step takes whatever stands between header and footer, the PKCS#8 branch reads the AlgorithmIdentifier and throws it away, and the element reads trust the announced length without asking whether that many bytes are there.

The encrypted block is the simplest. In the traditional format the body starts with a text line such as "Proc-Type: 4,ENCRYPTED", followed by another header and then the ciphertext. GetBytesFromPEM passes all of it to Convert.FromBase64String, which raises a FormatException because a hyphen, a colon and a comma are not base64 characters. The message speaks of an invalid base64 string, although the file is perfectly sound and only needs its passphrase taken off.

I look for "4,ENCRYPTED" in the body before decoding. The comma makes this safe: no valid base64 text contains one, so a block that decodes today can never match. The same method also serves the certificate text, and the argument holds there too, which is why I word the message around the PEM block and not around a key. Decrypting is a different feature, since it needs a passphrase from somewhere, and neither parameter of this method carries one.

The foreign algorithm is the case I expect most often, because a PKCS#8 wrapper looks the same from outside whatever key it holds. Take an elliptic curve key on a common curve. Its AlgorithmIdentifier is 30 13 06 07 2A 86 48 CE 3D 02 01 and then the curve. The present branch skips those 19 content bytes, unwraps the OCTET STRING and calls DecodeRsaPrivateKey on it. The inner structure has version 1 and then an element with tag 0x04, where the modulus should be an INTEGER with tag 0x02. The result is "Invalid private key encoding", which is untrue: the encoding is fine, the key is just not RSA.

With the identifier read, the same input stops before unwrapping. The byte 2A is 42 and gives 1.2, the pair 86 48 gives 840, CE 3D gives 10045, and the last two bytes give 2 and 1. The exception then says the key is not an RSA key and that its algorithm is 1.2.840.10045.2.1, which can be looked up directly. I prefer the dotted form to comparing raw bytes, because the comparison and the message can then share one value and the constants in the code are readable.

What counts as RSA needs some care, since today nothing is checked and any wrapper around a PKCS#1 key works. Accepting only rsaEncryption, 1.2.840.113549.1.1.1, would turn away keys marked for RSASSA-PSS, which carry the same inner structure under 1.2.840.113549.1.1.10. So I accept everything below 1.2.840.113549.1.1, and also the older X.500 identifier 2.5.8.1.1. For an ordinary RSA key the bytes 2A 86 48 86 F7 0D 01 01 01 come out as 1.2.840.113549.1.1.1, the prefix matches, and decoding goes on into the OCTET STRING as it does now.

Decoding an identifier has one oddity that has to be right: the first encoded number packs two arcs as 40 times the first plus the second, and the first arc never exceeds 2. For 0x55, which is 85, a plain division also gives 2 with a remainder of 5, so 2.5 comes out. A first number of 120 or more would divide to more than 2, hence the cap. Everything after that is base 128 with the high bit marking continuation.

The truncated key is the subtle one. BinaryReader.ReadBytes does not fail when the stream runs out; it returns what it has. Suppose the last INTEGER announces 02 81 80, so 128 bytes, and only 100 remain. ReadInteger then gets an array of 100 bytes and returns it as if it were the whole number, and the wrong value travels on towards the provider. Whether the provider then objects, and in what words, probably depends on the platform. If the file ends just before a tag or a length byte, ReadByte raises an EndOfStreamException instead.

I put one check, CheckRemaining, in front of every read that depends on an announced size: one byte before a tag, one before a length, the count of long-form length bytes, and the content itself. In the example it compares 128 with 100 and raises "Private key is cut short". The check also refuses a negative count, which a long-form length with its top bit set can produce in an int; today that reaches ReadBytes and raises an argument error. Such a length can only mean more content than the key holds, so the same wording fits.

An alternative would be to catch EndOfStreamException and FormatException around the decoding and translate them. That would be shorter, but it cannot help with the silent case, because ReadBytes raises nothing there, and it would still have to guess the reason for a format error. Checking where the information is available gives the right message without guessing.

Reading the tag, the length and the content always belongs together, so I gather it in ReadElement and let the INTEGER read, the AlgorithmIdentifier and the OCTET STRING use it. ReadTag keeps its message "Invalid private key encoding" for an element that is present but of the wrong kind, which is now what that text really means. Stripping leading zero bytes from an INTEGER is also left alone, so the numbers taken from an intact key are the same as before.

What a caller notices is the exception type. The encrypted block moves from FormatException to CryptographicException, and a key that ends early moves from EndOfStreamException to the same type. Certificate passes the decoded key straight to CopyWithPrivateKey and otherwise only asks for the bytes of a block. Whether anything further out catches the old types by name still has to be checked. The null result for a text without a matching block does not change.

Tests should pin down both sides. A PKCS#1 key and the same key in a PKCS#8 wrapper must yield equal parameters, and a wrapper marked for RSASSA-PSS must still load. An elliptic curve key must fail with 1.2.840.10045.2.1 in the message, and a block with the encryption header must fail as encrypted. For truncation I would take a valid PKCS#1 key and cut it inside the last INTEGER, right after a tag, and inside a long-form length, expecting the cut-short message each time.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace telvizo.configuration.client
 {
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// The DER bytes of the first block of that kind, null when the text holds none.
+        /// Throws a CryptographicException when the block is encrypted with a passphrase.
         /// </summary>
         public static byte[] GetBytesFromPEM(string szPem, PemStringType myType)
         {
@@ -38,14 +40,19 @@
                 int nEnd = szPem.IndexOf(szFooter, nStart, StringComparison.Ordinal);
                 if (nEnd < 0)
                     continue;
-                return Convert.FromBase64String(szPem.Substring(nStart, nEnd - nStart).Trim());
+                string szBody = szPem.Substring(nStart, nEnd - nStart).Trim();
+                // An encrypted block opens with "Proc-Type: 4,ENCRYPTED"; base64 has no comma.
+                if (szBody.IndexOf("4,ENCRYPTED", StringComparison.Ordinal) >= 0)
+                    throw new CryptographicException("PEM block is encrypted with a passphrase");
+                return Convert.FromBase64String(szBody);
             }
             return null;
         }
 
         /// <summary>
         /// An RSA provider holding the private key of a PKCS#1 RSAPrivateKey or a PKCS#8
-        /// PrivateKeyInfo.
+        /// PrivateKeyInfo. Throws a CryptographicException naming the fault when the key is cut
+        /// short, wrongly encoded or made for another algorithm.
         /// </summary>
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] aKey)
         {
@@ -56,10 +63,11 @@
             if (myReader.PeekChar() == 0x30)
             {
                 // PKCS#8: AlgorithmIdentifier, then the PKCS#1 key as an OCTET STRING.
-                ReadTag(myReader, 0x30);
-                myReader.ReadBytes(ReadLength(myReader));
-                ReadTag(myReader, 0x04);
-                return DecodeRsaPrivateKey(myReader.ReadBytes(ReadLength(myReader)));
+                byte[] aAlgorithm = ReadElement(myReader, 0x30);
+                string szOid = ReadObjectIdentifier(new BinaryReader(new MemoryStream(aAlgorithm)));
+                if (!IsRsaAlgorithm(szOid))
+                    throw new CryptographicException("Private key is not an RSA key, its algorithm is " + szOid);
+                return DecodeRsaPrivateKey(ReadElement(myReader, 0x04));
             }
             RSAParameters myParams = new RSAParameters();
             myParams.Modulus = ReadInteger(myReader);
@@ -77,18 +85,30 @@
             return myRsa;
         }
 
+        /// <summary>
+        /// Throws unless at least nCount more bytes can be read.
+        /// </summary>
+        private static void CheckRemaining(BinaryReader myReader, int nCount)
+        {
+            if (nCount < 0 || nCount > myReader.BaseStream.Length - myReader.BaseStream.Position)
+                throw new CryptographicException("Private key is cut short");
+        }
+
         private static void ReadTag(BinaryReader myReader, byte nTag)
         {
+            CheckRemaining(myReader, 1);
             if (myReader.ReadByte() != nTag)
                 throw new CryptographicException("Invalid private key encoding");
         }
 
         private static int ReadLength(BinaryReader myReader)
         {
+            CheckRemaining(myReader, 1);
             int nLength = myReader.ReadByte();
             if ((nLength & 0x80) != 0)
             {
                 int nBytes = nLength & 0x7F;
+                CheckRemaining(myReader, nBytes);
                 nLength = 0;
                 for (int i = 0; i < nBytes; i++)
                     nLength = (nLength << 8) | myReader.ReadByte();
@@ -97,18 +117,62 @@
         }
 
         /// <summary>
+        /// The content of the next element, which must carry that tag and be complete.
+        /// </summary>
+        private static byte[] ReadElement(BinaryReader myReader, byte nTag)
+        {
+            ReadTag(myReader, nTag);
+            int nLength = ReadLength(myReader);
+            CheckRemaining(myReader, nLength);
+            return myReader.ReadBytes(nLength);
+        }
+
+        /// <summary>
         /// An INTEGER's bytes, big-endian, without the sign byte.
         /// </summary>
         private static byte[] ReadInteger(BinaryReader myReader)
         {
-            ReadTag(myReader, 0x02);
-            byte[] aValue = myReader.ReadBytes(ReadLength(myReader));
+            byte[] aValue = ReadElement(myReader, 0x02);
             int nSkip = 0;
             while (nSkip < aValue.Length - 1 && aValue[nSkip] == 0)
                 nSkip++;
             byte[] aResult = new byte[aValue.Length - nSkip];
             Array.Copy(aValue, nSkip, aResult, 0, aResult.Length);
             return aResult;
+        }
+
+        /// <summary>
+        /// An OBJECT IDENTIFIER in dotted form.
+        /// </summary>
+        private static string ReadObjectIdentifier(BinaryReader myReader)
+        {
+            StringBuilder myOid = new StringBuilder();
+            long nArc = 0;
+            foreach (byte nByte in ReadElement(myReader, 0x06))
+            {
+                nArc = nArc * 128 + (nByte & 0x7F);
+                if ((nByte & 0x80) != 0)
+                    continue;
+                if (myOid.Length == 0)
+                {
+                    // The first number packs two arcs: 40 * first + second, first being 0 to 2.
+                    long nFirst = Math.Min(nArc / 40, 2);
+                    myOid.Append(nFirst);
+                    nArc -= 40 * nFirst;
+                }
+                myOid.Append('.').Append(nArc);
+                nArc = 0;
+            }
+            return myOid.ToString();
+        }
+
+        /// <summary>
+        /// True for the PKCS#1 identifiers (rsaEncryption, RSASSA-PSS...) and the X.500 one.
+        /// </summary>
+        private static bool IsRsaAlgorithm(string szOid)
+        {
+            return szOid.StartsWith("1.2.840.113549.1.1.", StringComparison.Ordinal)
+                || szOid == "2.5.8.1.1";
         }
 
         private static byte[] PadLeft(byte[] aValue, int nLength)
